The shared count block support in the runtime only goes one way. A use can be released, but nothing raises the weak count, takes a use from a weak holder, or releases a weak hold. Anyone who needs weak-pointer behaviour has to edit the count words by hand. A plain increment of the use count can bring an already-disposed object back to life, and that leads to a second dispose later. The runtime should provide the full set of count-block operations, with the same layout and thread-safety that release already uses. It should also refuse to hand out a use once the object is gone.

The count block is described in the comment above vbt: 16 bytes holding the dispose routine at 0, the use count at 4, the weak count at 8 and the owned object at 12. vbt is the release of one use. When Interlocked.Decrement brings the use count to zero, it calls the dispose routine on the object. It then decrements the weak count and frees the block through delete when that reaches zero. NewCountBlock builds such a block with one use and one weak reference. __ExceptionPtrCopy raises the use count inline with Interlocked.Increment and drops the old holder's use through vbt.

The missing piece is the weak side. The weak count is set up and torn down, but nothing outside vbt can move it. There is no way to add a weak holder, no way to release one, and no way to turn a weak holder into a use. The block layout already encodes the usual convention: all live uses together hold one weak reference. That is why NewCountBlock starts with a weak count of 1, and why vbt drops the weak count only after disposing. So the data structure is ready for weak holders. Only the operations are absent.

Those operations need care. If they are left to each caller, the obvious way to take a use from a weak holder is the same inline Interlocked.Increment that __ExceptionPtrCopy uses. That is fine when copying from a live holder, but wrong from a weak one. Take a block whose last use has just gone. The use count is 0, the object has been disposed, and the weak count is 1 because one weak holder remains. An unconditional increment makes the use count 1 and hands back a pointer to a disposed object. When that new holder is released, vbt sees the count drop to 0 again and calls dispose a second time. It also decrements the weak count a second time, freeing the block while the weak holder still refers to it. The runtime should own this logic, not every caller.

So I am adding five small operations next to vbt and NewCountBlock, named after the sp_counted_base members they stand for, in the same style as the existing descriptive helpers. AddUseRef is add_ref_copy: an unconditional Interlocked.Increment of the use count, for copying from a holder that is known to be live. TryAddUseRef is add_ref_lock: it reads the use count and returns false if it is zero. Otherwise it tries Interlocked.CompareExchange from that value to one more, and loops when another thread changed the count in between. AddWeakRef and ReleaseWeakRef raise and drop the weak count, and the release frees the block through delete on reaching zero. UseCount reads the use count, so a holder can tell whether the object has expired.

The compare-exchange loop in TryAddUseRef is the one part that cannot be a plain interlocked call. A zero use count must stay zero. Once vbt has seen the decrement to zero and started disposing, no other thread may slip a use in. Checking the value and then incrementing separately would leave exactly that window. With CompareExchange, the increment succeeds only if the count still holds the value that was checked to be non-zero. I use Volatile.Read for the first read and in UseCount. The other accesses already go through Interlocked, and a read in a retry loop should not be cached.

vbt's own tail is the weak release, so I have vbt call ReleaseWeakRef after the dispose instead of repeating the decrement-and-delete. This keeps one place where the block is freed. vbt's behaviour is unchanged: the same decrement of the use count, the same dispose call with the object word, the same decrement of the weak count, and the same delete of the block when it reaches zero. vbt keeps its name and its uint parameter, and its callers pass uint casts of the block address. The new operations take the block the same way, so a caller can hand them the value it would hand to vbt.

__ExceptionPtrCopy switches its inline increment to AddUseRef. That is what the increment was: add_ref_copy from a live source holder. The effect is identical. The source's use count at offset 4 goes up by one when the source's count word is non-zero, before the old count word is released through vbt. The order also still covers copying a pointer onto itself: the increment comes before the release, so the count never touches zero in between. The doc comment of that method still describes it correctly.

The comments have to follow the change. The header line that lists what the file provides mentions only the shared count release, so it now describes the count block as a whole. vbt's comment ends by saying that the weak count drops and the block is freed at zero. That stays true, but I add that the live uses share one weak reference, since ReleaseWeakRef's contract depends on it. NewCountBlock's summary says "one use, one weak reference", and I extend it to say that the weak reference is the one the uses hold together. Someone pairing NewCountBlock with AddWeakRef then knows not to release that initial weak reference themselves.

Here is the example above under both the present lines and the new ones. Start with NewCountBlock, so the use count is 1 and the weak count is 1, then call AddWeakRef: use 1, weak 2. Now vbt: the use count goes to 0, dispose runs, and ReleaseWeakRef takes the weak count to 1, so the block survives. TryAddUseRef on that block reads 0 and returns false, leaving the use count at 0. UseCount returns 0. Finally ReleaseWeakRef takes the weak count to 0 and frees the block. Today only the vbt step can be done through the runtime. The weak add, the lock and the final weak release would each be hand-written against raw offsets. The obvious hand-written lock would have produced use 1, and then a second dispose.

The second example is the ordinary live case. A block with use 2 and weak 1 gets TryAddUseRef: the read sees 2, the compare-exchange swaps 2 for 3 and returns true. The next vbt brings it to 2 with no dispose. This is the same as what AddUseRef would do, which is the intended equivalence while the object lives.

Some edge cases remain. ReleaseWeakRef must only be called for weak references that were actually added, or for the shared one inside vbt. Releasing the uses' weak reference early would free the block under live holders, and I say so in its comment rather than guarding against it. These operations do not check for a zero block address. vbt does not either, and __ExceptionPtrCopy checks its count word before calling. AddUseRef on a block whose use count is already zero is the caller's mistake, as in boost. The lock path is the one for weak holders.

A test should pin down several things. The weak count outlives the use count: after vbt on a block with an extra weak holder, the dispose routine has run once and the block is still readable. TryAddUseRef returns false and leaves the use count at zero after the last use. TryAddUseRef raises the count by exactly one while uses remain. The final ReleaseWeakRef frees the block. The dispose routine runs exactly once across the whole sequence. A check that __ExceptionPtrCopy still leaves the source's use count one higher than before would confirm that the refactor there changed nothing.

@@ -1,6 +1,8 @@
 // The C++ runtime pieces the module calls: operator new/delete (one-argument forms),
 // std::_Xbad_alloc (ayta), boost::system generic/system categories
-// (acsz/acsx), the shared count release (vbt), exception_ptr copy and the managed atexit list.
+// (acsz/acsx), the shared count block (vbt releases a use; the use and weak counts can also be
+// raised, a use taken from a weak holder only while the object lives, and a weak hold released),
+// exception_ptr copy and the managed atexit list.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -52,8 +54,10 @@
     /// <summary>
     /// sp_counted_base::release. The count block is sp_counted_impl_p's (16 bytes): at 0 the dispose
     /// its vtable holds (the routine that destroys the owned object; get_deleter gives none), the
-    /// use count at 4, the weak count at 8 and the owned object at 12. When the last use goes the
-    /// object is disposed and the weak count drops; when that reaches zero the block is freed.
+    /// use count at 4, the weak count at 8 and the owned object at 12. The live uses together hold
+    /// one weak reference, so the block outlives the object while weak holders remain. When the last
+    /// use goes the object is disposed and the weak count drops; when that reaches zero the block is
+    /// freed.
     /// </summary>
     internal static unsafe void vbt(uint countedBase)
     {
@@ -61,14 +65,13 @@
         if (System.Threading.Interlocked.Decrement(ref block[1]) == 0)
         {
             ((delegate*<void*, void>)block[0])((void*)block[3]);
-            if (System.Threading.Interlocked.Decrement(ref block[2]) == 0)
-            {
-                delete(block);
-            }
+            ReleaseWeakRef(countedBase);
         }
     }
 
-    /// <summary>A count block of that layout for obj: one use, one weak reference.</summary>
+    /// <summary>
+    /// A count block of that layout for obj: one use, and the one weak reference the uses hold together.
+    /// </summary>
     internal static unsafe int NewCountBlock(delegate*<void*, void> dispose, void* obj)
     {
         int* count = (int*)@new(16u);
@@ -77,6 +80,61 @@
         count[2] = 1;
         count[3] = (int)obj;
         return (int)count;
+    }
+
+    /// <summary>sp_counted_base::add_ref_copy: one more use, for a holder copied from a live one.</summary>
+    internal static unsafe void AddUseRef(uint countedBase)
+    {
+        int* block = (int*)countedBase;
+        System.Threading.Interlocked.Increment(ref block[1]);
+    }
+
+    /// <summary>
+    /// sp_counted_base::add_ref_lock: one more use for a holder made from a weak one. Fails, leaving
+    /// the count at zero, once the last use has gone and the object has been disposed.
+    /// </summary>
+    internal static unsafe bool TryAddUseRef(uint countedBase)
+    {
+        int* block = (int*)countedBase;
+        while (true)
+        {
+            int uses = System.Threading.Volatile.Read(ref block[1]);
+            if (uses == 0)
+            {
+                return false;
+            }
+            if (System.Threading.Interlocked.CompareExchange(ref block[1], uses + 1, uses) == uses)
+            {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>sp_counted_base::weak_add_ref: one more weak holder.</summary>
+    internal static unsafe void AddWeakRef(uint countedBase)
+    {
+        int* block = (int*)countedBase;
+        System.Threading.Interlocked.Increment(ref block[2]);
+    }
+
+    /// <summary>
+    /// sp_counted_base::weak_release: one weak holder fewer. The last one frees the block; the object
+    /// in it has been disposed by then, since the live uses hold a weak reference of their own. Only
+    /// references taken with AddWeakRef are released here; vbt releases the uses' own.
+    /// </summary>
+    internal static unsafe void ReleaseWeakRef(uint countedBase)
+    {
+        int* block = (int*)countedBase;
+        if (System.Threading.Interlocked.Decrement(ref block[2]) == 0)
+        {
+            delete(block);
+        }
+    }
+
+    /// <summary>sp_counted_base::use_count: the uses left; zero once the object is disposed.</summary>
+    internal static unsafe int UseCount(uint countedBase)
+    {
+        return System.Threading.Volatile.Read(ref ((int*)countedBase)[1]);
     }
 
     /// <summary>
@@ -90,7 +148,7 @@
         int newRep = src[1];
         if (newRep != 0)
         {
-            System.Threading.Interlocked.Increment(ref ((int*)newRep)[1]);
+            AddUseRef((uint)newRep);
         }
         int oldRep = dst[1];
         dst[0] = src[0];
